The crow dies to a single bullet or stomp, so there is no way to make a tougher crow without writing a new enemy. Designers should be able to set how many hits a crow takes. The default must stay at one hit so existing crows behave as they do now.

A hit that does not kill should still register clearly:
- the crow recoils away from whatever hit it, blinks, loses some feathers and screams;
- it cannot be hit again, follow the player or lay an egg until it recovers;
- an egg it was about to drop is cancelled.

Today the crow has no notion of health. OnTriggerEnter2D checks for a collider tagged "Bullet" or "StompBox" and, on the first such contact, shakes the camera by 0.5, spawns myExplosion and myFeathers, and destroys the game object. The only way to make the fight longer is to spawn more crows. Wanting a crow that survives a hit or two is a natural next step, and the current structure cannot express it.

Hit points alone are not enough, though. If the counter only dropped and nothing else happened, the player would get no feedback. Worse, a stomp box or a burst of bullets overlapping the crow for several frames could drain all of its health in an instant. So a non-lethal hit has to do three things. It has to be visible. It has to move the crow out of the way. It has to make the crow briefly immune. That is a short stun, and it touches most of the file: fields, Start, the top of Update, the egg pause, ResetTarget and the trigger handler.

For the fields I am adding a public maxHealth with an initializer of 1 and a private currentHealth, which Start copies from maxHealth. A crow added through AddComponent, as the enemy tests do, gets the field initializer and so still dies in one hit. A maxHealth of zero or below also still means one hit, because the first decrement leaves currentHealth at or under zero and the death branch runs.

Next to those fields go hurtTime, the stun length defaulting to 0.5 seconds, and hurtCounter. There is also knockbackDistance, defaulting to 1.5, and a cached SpriteRenderer for blinking.

I considered a coroutine for the stun, since the file already drives retargeting that way. But Update already runs a frame counter for the egg pause with pauseCounter, and a second counter in the same style keeps the logic in one place. It also makes the "am I hurt" check a simple comparison that OnTriggerEnter2D and ResetTarget can share. A coroutine would need a separate flag anyway.

I am also not reusing pauseCounter for the stun. That counter fires the egg on the frame it crosses below zero, so reusing it would shoot an egg at the end of every stun.

The hurt block sits directly after the position and rotation lerps in Update. That way the crow still eases toward myTarget and its tilt still follows moveSpeed. While hurtCounter is positive the block does four things:
- sets moveSpeed to initialMoveSpeed, so the recoil is quick regardless of distance to the player;
- counts down;
- toggles the sprite with Mathf.Repeat(hurtCounter, .1f) > .05f, giving a blink roughly every tenth of a second;
- returns before the pause, follow and egg logic.

On the frame the counter reaches zero or below, the block turns the sprite back on and calls ResetTarget, so the hover height is re-rolled above the player right away. The sideways target is picked up again the next frame by the normal follow code, unless the player is invincible. In that case x stays at the knocked-back spot, which matches how the crow already behaves when the player is invincible.

The knockback target is set in a new TakeHit method. The sideways push is away from the collider's x: if the collider is to the right of the crow the push is negative, otherwise positive, so an exactly equal x pushes right. The vertical push is half of knockbackDistance, downward for "StompBox" and upward for anything else. That matches a stomp landing from above and a shot knocking the bird upward.

For example, a crow at (4, 5) hit by a bullet whose collider is at (2, 5) gets a pushX of 1 and a pushY of 0.5. With knockbackDistance 1.5 the new myTarget is (5.5, 5.75). A stomp whose box sits at (4.2, 5.6) gives a pushX of -1 and a pushY of -0.5, so the target becomes (2.5, 4.25). Under the present code, both of those hits, with maxHealth 1 or not, simply destroy the crow.

ResetTargetCo keeps running during the stun and would overwrite myTarget.y every one to three seconds. That could yank the crow straight back up mid-recoil. So ResetTarget returns early while hurtCounter is positive. The explicit call at the end of the stun happens after the counter has dropped to zero or below, so it goes through. The coroutine's existing FindObjectOfType guard is unaffected, and it still clears hasLayedEgg after each wait as before.

The egg pause needs a decision. If the crow is hit while pauseCounter is positive, leaving the counter alone would let it run out after the stun and fire an egg from wherever the crow ended up. TakeHit therefore sets pauseCounter to zero, which makes the egg branch unreachable, and sets hasLayedEgg to true. The crow then waits for the coroutine's next reset before it can start another egg. I am amending the comment above the pause block to say a non-lethal hit clears the counter and cancels the egg.

TakeHit also gives the feedback:
- a lighter screenshake of 0.2 against the 0.5 used for the death;
- one instance of myFeathers at the crow's position;
- a CrowScream, which already randomises between the two sounds and their pitch.

It sets hurtCounter to hurtTime last. OnTriggerEnter2D returns immediately for a valid hit while hurtCounter is positive, then decrements currentHealth. It calls TakeHit if health remains, and otherwise falls through to the unchanged death code. The file's header comment currently says the crow explodes when hit, so it has to describe the health and the stun instead.

The sprite is touched only through a small helper that does nothing if there is no SpriteRenderer. A crow created bare in a test has none, and Update would otherwise throw on the first hurt frame. This is not a general null guard. The blink is the only new dependency on another component, and it should not turn a missing visual into a broken enemy. The Animator is left alone. Setting a trigger the controller might not define would only log warnings, so there is no hurt animation here.

There are edge cases around hurtTime. With hurtTime at zero or below, hurtCounter never goes positive. The crow is then knocked to the new target with no immunity and no blinking, and ResetTarget is not called early, so the crow drifts back on the coroutine's schedule. That is acceptable for a designer who explicitly turns the stun off. A very long hurtTime just means a long immunity. The CrowSpawner checks whether any CrowController exists, and a hurt crow still exists, so it correctly blocks a second spawn.

Tests should pin down several things:
- a default crow is destroyed on its first "Bullet" or "StompBox" trigger;
- a crow with maxHealth 3 survives two hits spaced beyond hurtTime and dies on the third;
- a second hit inside hurtTime does not change health;
- a hit during the egg pause produces no CrowEggBullet;
- after a hit, myTarget moves away from the collider by knockbackDistance sideways and half of it vertically, with the sign depending on the tag.

@@ -1,6 +1,8 @@
 /*
- * Runs a crow enemy that hovers over the player, drops an egg projectile when close and explodes
- * when hit by a bullet or a stomp. Update eases the crow toward myTarget. The target's x follows
+ * Runs a crow enemy that hovers over the player, drops an egg projectile when close and takes
+ * maxHealth hits from bullets or stomps before it explodes. A hit that does not kill knocks the
+ * crow back, makes it blink and keeps it from being hit, following or laying eggs until the stun
+ * wears off. Update eases the crow toward myTarget. The target's x follows
  * the player every frame, and its y is re-rolled by a coroutine that restarts itself every one to
  * three seconds and also re-arms egg laying. Laying an egg freezes the crow for a short pause, and
  * the egg is fired on the frame that pause runs out. The crow screams at spawn and on each egg.
@@ -23,6 +25,16 @@
     public GameObject myFeathers;
     public GameObject myBulletEgg;
 
+    // Hits the crow can take before it explodes; the default of 1 keeps the one-hit kill.
+    public int maxHealth = 1;
+    private int currentHealth;
+    // How long a non-lethal hit stuns the crow and keeps it from being hit again.
+    public float hurtTime = .5f;
+    private float hurtCounter;
+    // How far a non-lethal hit shoves the crow away from whatever hit it.
+    public float knockbackDistance = 1.5f;
+    private SpriteRenderer mySprite;
+
     public AudioSource crowSound1;
     public AudioSource crowSound2;
 
@@ -35,6 +47,8 @@
         // The configured speed is kept here because moveSpeed is overwritten every frame in
         // Update.
         initialMoveSpeed = moveSpeed;
+        currentHealth = maxHealth;
+        mySprite = GetComponent<SpriteRenderer>();
         StartCoroutine(ResetTargetCo());
 
         CrowScream();
@@ -50,9 +64,27 @@
         // pause, the target is the identity rotation and the crow eases back upright.
         transform.rotation = Quaternion.Lerp(transform.rotation, new Quaternion(0f, 0f, -(moveSpeed * transform.localScale.x) / 10f, Quaternion.identity.w), Time.deltaTime);
 
+        // While hurt the crow ignores the player: it recoils toward the knockback target at its
+        // full configured speed, blinks, and neither follows, pauses nor lays eggs. When the stun
+        // runs out the hover height is re-rolled straight away.
+        if(hurtCounter > 0)
+        {
+            moveSpeed = initialMoveSpeed;
+            hurtCounter -= Time.deltaTime;
+            SetSpriteVisible(Mathf.Repeat(hurtCounter, .1f) > .05f);
+
+            if(hurtCounter <= 0)
+            {
+                SetSpriteVisible(true);
+                ResetTarget();
+            }
+            return;
+        }
+
 
         // While pauseCounter is positive the crow holds still; on the frame it drops below zero
-        // the egg is spawned at about 2 units per second toward the side the crow faces.
+        // the egg is spawned at about 2 units per second toward the side the crow faces. A
+        // non-lethal hit clears the counter, which cancels the egg.
         if(pauseCounter > 0)
         {
             moveSpeed = 0f;
@@ -120,6 +152,13 @@
 
     private void ResetTarget()
     {
+        // While hurt the knockback target is kept; the hover height is re-rolled when the stun
+        // ends.
+        if(hurtCounter > 0)
+        {
+            return;
+        }
+
         // The hover height is re-rolled to 2 to 3.8 units above the player's current y.
         myTarget.y = thePlayer.transform.position.y + Random.Range(2f, 3.8f);
     }
@@ -158,10 +197,53 @@
     {
         if(collision.tag == "Bullet" || collision.tag == "StompBox")
         {
+            // A crow still recoiling from the last hit cannot be hit again.
+            if(hurtCounter > 0)
+            {
+                return;
+            }
+
+            currentHealth--;
+
+            if(currentHealth > 0)
+            {
+                TakeHit(collision);
+                return;
+            }
+
             theCamera.Screenshake(.5f);
             Instantiate(myExplosion, transform.position, transform.rotation);
             Instantiate(myFeathers, transform.position, transform.rotation);
             Destroy(gameObject);
         }
     }
+
+    private void TakeHit(Collider2D collision)
+    {
+        theCamera.Screenshake(.2f);
+        Instantiate(myFeathers, transform.position, transform.rotation);
+        CrowScream();
+
+        // A hit during the egg pause cancels the egg; hasLayedEgg stays set so the crow waits
+        // for the next target reset before it can try again.
+        pauseCounter = 0f;
+        hasLayedEgg = true;
+
+        // The crow is shoved sideways away from what hit it, upward by a bullet and downward by
+        // a stomp, half as far vertically as sideways.
+        float pushX = collision.transform.position.x > transform.position.x ? -1f : 1f;
+        float pushY = collision.tag == "StompBox" ? -.5f : .5f;
+        myTarget = new Vector2(transform.position.x + pushX * knockbackDistance, transform.position.y + pushY * knockbackDistance);
+
+        hurtCounter = hurtTime;
+    }
+
+    private void SetSpriteVisible(bool visible)
+    {
+        // A crow without a SpriteRenderer simply does not blink.
+        if(mySprite != null)
+        {
+            mySprite.enabled = visible;
+        }
+    }
 }
